The sticker preview gives up on the free space beside the window too easily. Every spot outside the window is tied to the window's top or left edge, so a window hanging slightly off the top, bottom or left of the monitor can lose all of them, even with plenty of room next to it. The preview then covers part of the window or does not appear at all. When no such spot fits as it stands, the preview should still go beside the window, shifted just enough to stay on screen. Placements that work today must not change.

Choose walks the outside spots in order, left, right, above, below, and returns the first that the work area fully contains. Each spot has one fixed position: the left and right ones take windowBounds.Top as their top, and the above and below ones take windowBounds.Left as their left. If all four fail, it moves on to spots inside the window, which must also stay within windowBounds and avoid the hovered item.

The weakness is that fixed alignment. Contains rejects a rectangle that leaves the work area by any amount, so a window whose top is a little above the work area loses its left and right spots together, however much free width there is. A window hanging off the left loses the above and below spots in the same way. The distance from the window is fine in these cases; only the position along the window's edge is wrong.

Take a work area of 1920 by 1040 at the origin, a window at (500, -20) sized 900 by 1000, a 300 by 300 preview and a gap of 8. Today the left spot is (192, -20) and the right one (1408, -20), both rejected for their top. Above starts at -328 and below ends at 1288, so those fail too, and only spots that cover the window remain. With the new lines the alignment point (500, -20) becomes (500, 0), and the left spot at (192, 0) fits and is returned.

A worse case is a window at (-100, 800) sized 1000 by 600. The right spot is (908, 800) and ends at 1100, past the bottom, and the other three fail as well. Only 240 units of the window's height are on screen, so no 300-high spot can be inside both the window and the work area, and the result is null. The view's caller turns that null into no position. After the change the alignment point is (0, 740), and the right spot at (908, 740) ends exactly at 1040, which Contains accepts.

I want this as a second pass, not as a replacement for the aligned spots. If I slid each side as it came up, a slid left spot would beat an above spot that fits as it is, and previews that are placed well today would jump. Running the aligned pass first, with windowBounds.TopLeft as the alignment, keeps every outside result as it is. Only calls that now fall through to the inside spots or to null can differ. The signature of Choose stays the same, so the caller needs no change and gets the behaviour without opting in.

Both passes need the same four sides, so Outside takes the alignment point as a parameter and I avoid a second copy of the list. The distance from the window still comes from windowBounds and gap alone, so sliding cannot push the preview over the window or over an item within it. I considered looser containment, letting a small overhang pass, but that would clip the artwork and need an arbitrary tolerance.

Clamping needs some care. Math.Clamp throws when its lower bound exceeds its upper one, which happens if the preview is larger than the work area, so I use Math.Min and then Math.Max. An oversized preview then lands at the near edge and Contains still refuses it. The work area is probably converted from device pixels and can be fractional, so max minus length plus length might come out a hair over max. Rounding the far limit down avoids that and costs less than one unit, and the near limit is applied last, so rounding cannot push the spot off the other side.

Tests should pin the two windows above to (192, 0) and (908, 740). They should also check that a window with room on both sides still gets the left spot at its own top, and that when the aligned left and right spots fail but the aligned above one fits, the above one wins over a slid left one. A window filling the work area should still fall back to an inside spot, and a preview larger than the work area should still give null. A fractional work area height is worth one more case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -7,12 +8,21 @@
 
 public static class StickerPreviewPlacement {
     /// <summary>
-    /// Chooses the first candidate that fits the monitor work area. Outside candidates are tried first; inside
-    /// candidates must also avoid the item under the cursor and stay within the window.
+    /// Chooses the first candidate that fits the monitor work area. Outside candidates are tried first, aligned
+    /// to the window and then slid along its edges; inside candidates must also avoid the item under the cursor
+    /// and stay within the window.
     /// </summary>
     public static Rect? Choose(Rect windowBounds, Rect itemBounds, Size previewSize, Rect workArea, double gap) {
         // Prefer outside edges so the artwork is never covered by the item under the cursor.
-        foreach (var bounds in Outside(windowBounds, previewSize, gap)) {
+        foreach (var bounds in Outside(windowBounds, windowBounds.TopLeft, previewSize, gap)) {
+            if (workArea.Contains(bounds))
+                return bounds;
+        }
+
+        // A window hanging off the work area can fail every aligned spot despite free space beside it, so
+        // try the same sides slid into the work area before covering part of the window.
+        var slidAlignment = SlideInto(workArea, windowBounds.TopLeft, previewSize);
+        foreach (var bounds in Outside(windowBounds, slidAlignment, previewSize, gap)) {
             if (workArea.Contains(bounds))
                 return bounds;
         }
@@ -37,15 +47,27 @@
     }
 
     /// <summary>
-    /// Order sets preference: left, right, above, then below the window, each aligned to its
-    /// top-left edge.
+    /// Order sets preference: left, right, above, then below the window. The left and right spots take their
+    /// top from the alignment point; the above and below spots take their left from it.
     /// </summary>
-    private static IReadOnlyList<Rect> Outside(Rect windowBounds, Size previewSize, double gap) => [
-        new Rect(new Point(windowBounds.Left - gap - previewSize.Width, windowBounds.Top), previewSize),
-        new Rect(new Point(windowBounds.Right + gap, windowBounds.Top), previewSize),
-        new Rect(new Point(windowBounds.Left, windowBounds.Top - gap - previewSize.Height), previewSize),
-        new Rect(new Point(windowBounds.Left, windowBounds.Bottom + gap), previewSize),
+    private static IReadOnlyList<Rect> Outside(Rect windowBounds, Point alignment, Size previewSize, double gap) => [
+        new Rect(new Point(windowBounds.Left - gap - previewSize.Width, alignment.Y), previewSize),
+        new Rect(new Point(windowBounds.Right + gap, alignment.Y), previewSize),
+        new Rect(new Point(alignment.X, windowBounds.Top - gap - previewSize.Height), previewSize),
+        new Rect(new Point(alignment.X, windowBounds.Bottom + gap), previewSize),
     ];
+
+    /// <summary>
+    /// Moves an alignment point just far enough for the preview to fit the work area. A preview larger than
+    /// the work area ends up at its near edge and still does not fit.
+    /// </summary>
+    private static Point SlideInto(Rect workArea, Point alignment, Size previewSize) => new(
+        Slide(alignment.X, previewSize.Width, workArea.Left, workArea.Right),
+        Slide(alignment.Y, previewSize.Height, workArea.Top, workArea.Bottom));
+
+    // The far limit is rounded down so a fractional work area cannot reject the spot over a rounding error.
+    private static double Slide(double start, double length, double min, double max) =>
+        Math.Max(min, Math.Min(start, Math.Floor(max - length)));
 
     /// <summary>
     /// Corner spots inset by gap: top-left, top-right, bottom-left, bottom-right in that order.
